Civil units that followed a friendly unit or walked their patrol points turn round afterwards and walk back to where they started, even across the map. They should settle and wander where they ended up, and panic there too, so that escorting or patrolling them has a lasting effect.

Every wander target is m_Move_Last_Position plus a random offset, and that anchor is written only at start and when fear ends. Nothing writes it while the unit is being led somewhere. The countdown pauses during following, but once Is_Following() turns false it resumes and the next target is computed around the old anchor. Patrol points have the same gap: they carry the unit away and the anchor stays behind.

Take a unit that starts at (0, 0) and follows a commando to (10, 0). Today the anchor is still (0, 0), so the next wander target lies close to (0, 0) and the unit walks the whole way back. With the anchor carried along it is (10, 0), and the target lies close to that. A patrol that ends at (3, 4) gives the same picture: a target around (0, 0) now, around (3, 4) afterwards.

I set the anchor to transform.position in each FixedUpdate in which the unit follows something or processes patrol points. Refreshing it on every move would be simpler, but then ordinary wandering would drift without limit, which the field's comment deliberately rules out. Catching only the moment when following stops would need an extra remembered state, and a death seen in the middle of an escort would still send the frightened unit towards the old anchor. Continuous tracking covers that case, with the anchor at most about one physics step behind. The check sits before the countdown, so a target chosen in the same step already uses the fresh anchor.

The patrol processor is now asked every step, which is safe for the civil prefab because it lists Patrol_Point_Processor alongside Civil_Logic. The field's comment has to change as well, since fear is no longer the only later reason to move the anchor. A test should pin down that the anchor matches the unit's position after following and after a patrol, and that it stays put during plain wandering. Whether heading for a transporter also counts as following still has to be checked in Movement.

@@ -16,8 +16,9 @@
 {
   /// <summary>
   /// Each wander target is this anchor plus a random offset, so the unit stays within the active
-  /// radius of it. It is set in Start_Serialized and again only when fear ends, not after ordinary
-  /// moves.
+  /// radius of it. It is set in Start_Serialized, kept at the unit's position while the unit
+  /// follows something or processes patrol points, and set again when fear ends. Ordinary wander
+  /// moves do not change it, otherwise the unit would drift away step by step.
   /// </summary>
   [SerializeField]
   [ReadOnly]
@@ -113,6 +114,14 @@
       }
     }
 
+    // Being led away or sent along patrol points is a lasting change of place, unlike a wander
+    // move. Keep the anchor with the unit, so that it wanders or panics where it ends up instead
+    // of walking all the way back.
+    if (m_Movement.Is_Following() || m_Patrol_Point_Processor.Is_Processing())
+    {
+      m_Move_Last_Position = transform.position;
+    }
+
     // The wander countdown pauses while the sprite reports idle or the unit is following
     // something.
     if (!m_Sprite_Civil.Is_Idle() && !m_Movement.Is_Following() && m_Move_Time_Remaining > 0f)
